The option popup always reopens on the normal tab. A user who leaves from the game info tab, for example to read the credits or the terms, comes back on the normal tab and must switch again. The popup should reopen on the tab the user last viewed.

Show initializes on first use, shows the view and then calls SetTab(0) every time. The game info tab does more than display: OnClick_Credits and OnClick_Term hide the popup and open other views. When the option popup is shown again it jumps back to the normal tab, so the place the user left is lost. The cause is the hard-coded 0 in Show. Nothing records which tab was last selected.

I will keep the selected index in a private field that starts at 0. SetTab writes it, and Show passes it to SetTab instead of 0. I considered setting the field in OnClick_Tab, but then a tab chosen through Show's own call or any other path would not be tracked. It is also better to store the index only after SetTab has highlighted the tab and activated its view. OnClick_Tab can pass -1 for an unknown name, and SetTab then throws on m_Tab[-1]. Because the assignment comes after m_View[num].SetActive(true), that exception leaves the remembered tab unchanged, and the next Show still opens a valid tab.

Show's summary says it always opens on tab 0. That must be corrected. If the popup reopens on tab 1, SetView_Normal does not run, so the toggles are not redrawn from the fields at that point. They are redrawn when the user switches to tab 0, because SetTab(0) calls SetView_Normal. The account row and the push toggle are already updated directly by SetBenderUI and the push response, so they stay current. The first Show behaves exactly as it does now, since the field starts at 0. Nothing outside the class reads the tab, so callers are unaffected.

Example: the user opens the popup, clicks view_toggle_game, then clicks credits. Today the next Show opens tab 0. Afterwards it opens tab 1 with SetView_GameInfo. A test should check three things. A fresh popup shows tab 0. Reopening after selecting the game info tab shows tab 1. An OnClick_Tab call with an unknown name, which still throws, does not change the tab that the next Show opens.

@@ -25,6 +25,12 @@
     public bool m_Push = false;
 
     private bool m_Init = false;
+
+    /// <summary>
+    /// Tab shown last. Show reopens on it, so returning from credits or terms lands on the tab
+    /// the user left.
+    /// </summary>
+    private int m_CurrentTab = 0;
 
     private bool m_BGM = false;
     private bool m_SFX = false;
@@ -387,8 +393,8 @@
     }
 
     /// <summary>
-    /// Initializes lazily on the first Show. It always opens on tab 0, which redraws the toggles
-    /// from the fields.
+    /// Initializes lazily on the first Show. It opens on the tab shown last, tab 0 the first
+    /// time. Only tab 0 redraws the toggles from the fields.
     /// </summary>
     public override void Show(params object[] arg_Params)
     {
@@ -401,7 +407,7 @@
 
         this.gameObject.SetActive(true);
 
-        SetTab(0);
+        SetTab(m_CurrentTab);
     }
 
     public override void Hide()
@@ -580,6 +586,9 @@
         m_Tab[num].GetComponent<BoxCollider2D>().enabled = false;
 
         m_View[num].SetActive(true);
+
+        // Remembered only once the tab is really shown, so a bad index never sticks.
+        m_CurrentTab = num;
 
         if (num == 0)
         {
